The weekly schedule settings in ExtDayT are stored one per EXT number and weekday, but nothing in the code says which request belongs to which pair. Anyone holding a number and a DayOfWeek has to spell the right CgiReqT member out by hand. The enum is also cast straight from a combo box position, yet its numeric values are left implicit.

Please make it possible to get the request from an EXT number and a weekday, rejecting pairs that do not exist, and make the position contract explicit. Existing values and wire texts must stay as they are.

ExtDayT has three members, t1, t2 and off, and each carries an attribute whose argument list ends with requests such as CgiReqT.EXT9_WED through CgiReqT.EXT9_SUN. Those lists say that a setting is valid for a request, but they are flat. They answer "may this request take t1?" and not "which request holds the setting for number 3 on Wednesday?". The pairing of number and weekday exists only in the spelling of the member names.

The second gap is the numbering. The members have no explicit values, so t1, t2 and off are 0, 1 and 2 purely because of the order they are written in. I know that the schedule control casts a combo box's SelectedIndex to ExtDayT and reads the value from the attribute, so those numbers are a real contract with the screen. Someone who sorts the members or puts a new one in the middle would silently make the screen send a different setting, and nothing around the declaration warns against it.

Both gaps concern the same thing, a cell in the weekly schedule. Its place is an EXT number and a weekday, and its content is a position in the list. I want both halves stated here, next to the enum, so that code working on a cell does not have to encode either of them again. That is why I treat the values and the lookup as one piece of work.

For the lookup I choose a two-dimensional table of CgiReqT members, one row per EXT number and columns from Monday to Sunday, behind a static method GetRequest in a new class ExtDaySchedule. The obvious alternative is to build the name from "EXT", the number and a day suffix and parse it. That is shorter, but a renamed member would then fail only when the cell is used. With the table the compiler checks every entry. Reading the attribute arguments back through reflection is another route, but it would make the order of a validity list carry meaning, and it depends on how the attribute stores its arguments, which I would still have to check.

The weekday needs care, because DayOfWeek starts with Sunday at 0 while the columns start with Monday. The column is therefore ((int)day + 6) % 7. For number 3 and DayOfWeek.Wednesday, which is 3, the row is 2 and the column is 9 % 7, also 2, so the result is CgiReqT.EXT3_WED. For number 9 and DayOfWeek.Sunday the row is 8 and the column is 6, which gives CgiReqT.EXT9_SUN. Today there is no call that turns either pair into a request; the caller has to write the member name itself.

Invalid input should fail clearly. An EXT number below 1 or above the number of rows raises ArgumentOutOfRangeException naming extNumber, so 0 and 10 are both refused. A DayOfWeek outside Sunday to Saturday can be produced by a cast, and without a check the modulo would fold a value of 7 onto Sunday and return a plausible but wrong request. I refuse that as well, naming day. Returning some default request would be worse, because a setting could then land in the wrong cell.

For the numbering I write 0, 1 and 2 out on the members and say in the enum's summary that they are combo box positions. Position 0 gives t1 and position 2 gives off, both now and afterwards, so the existing cast keeps its results. The attributes stay untouched, so the texts t1, t2 and off and the resource numbers do not move. An empty selection has index -1, which matches no member today and still matches none. That belongs to the control and I leave it alone.

No caller has to change. The new method is an addition, and moving existing screens over to it can happen separately wherever they pick requests by hand. The one maintenance cost is that a further EXT number would need a new row as well as entries in the attributes. The upper bound comes from the table's own length, so the check follows the new row without a second constant to remember.

A test should pin all 63 pairs by comparing the returned member's name with the expected number and day suffix, since a slip in a hand-written table is the likeliest mistake. It should cover Sunday and Monday explicitly, because that is where the two week orders differ, and the refusals for 0, 10 and (DayOfWeek)7. A short check that t1, t2 and off cast to 0, 1 and 2 protects the combo box contract.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// IDCS like application torigger data day enum.
+    /// The numeric values are the positions of the entries in the schedule combo boxes,
+    /// so they must not be changed or reordered.
     /// </summary>
     public enum ExtDayT
     {
@@ -29,7 +31,7 @@
             CgiReqT.EXT8_SUN, CgiReqT.EXT9_MON, CgiReqT.EXT9_TUE,
             CgiReqT.EXT9_WED, CgiReqT.EXT9_THU, CgiReqT.EXT9_FRI, CgiReqT.EXT9_SAT,
             CgiReqT.EXT9_SUN)]
-        t1,
+        t1 = 0,
         /// <summary>
         /// ID25
         /// </summary>
@@ -52,7 +54,7 @@
             CgiReqT.EXT8_SUN, CgiReqT.EXT9_MON, CgiReqT.EXT9_TUE,
             CgiReqT.EXT9_WED, CgiReqT.EXT9_THU, CgiReqT.EXT9_FRI, CgiReqT.EXT9_SAT,
             CgiReqT.EXT9_SUN)]
-        t2,
+        t2 = 1,
         /// <summary>
         /// OFF
         /// </summary>
@@ -75,6 +77,52 @@
             CgiReqT.EXT8_SUN, CgiReqT.EXT9_MON, CgiReqT.EXT9_TUE,
             CgiReqT.EXT9_WED, CgiReqT.EXT9_THU, CgiReqT.EXT9_FRI, CgiReqT.EXT9_SAT,
             CgiReqT.EXT9_SUN)]
-        off,
+        off = 2,
+    }
+
+    /// <summary>
+    /// Finds the request that carries the ExtDayT setting of one cell in the weekly schedule.
+    /// </summary>
+    public static class ExtDaySchedule
+    {
+        // One row per EXT number, columns from Monday to Sunday.
+        private static readonly CgiReqT[,] requests =
+        {
+            { CgiReqT.EXT1_MON, CgiReqT.EXT1_TUE, CgiReqT.EXT1_WED, CgiReqT.EXT1_THU,
+                CgiReqT.EXT1_FRI, CgiReqT.EXT1_SAT, CgiReqT.EXT1_SUN },
+            { CgiReqT.EXT2_MON, CgiReqT.EXT2_TUE, CgiReqT.EXT2_WED, CgiReqT.EXT2_THU,
+                CgiReqT.EXT2_FRI, CgiReqT.EXT2_SAT, CgiReqT.EXT2_SUN },
+            { CgiReqT.EXT3_MON, CgiReqT.EXT3_TUE, CgiReqT.EXT3_WED, CgiReqT.EXT3_THU,
+                CgiReqT.EXT3_FRI, CgiReqT.EXT3_SAT, CgiReqT.EXT3_SUN },
+            { CgiReqT.EXT4_MON, CgiReqT.EXT4_TUE, CgiReqT.EXT4_WED, CgiReqT.EXT4_THU,
+                CgiReqT.EXT4_FRI, CgiReqT.EXT4_SAT, CgiReqT.EXT4_SUN },
+            { CgiReqT.EXT5_MON, CgiReqT.EXT5_TUE, CgiReqT.EXT5_WED, CgiReqT.EXT5_THU,
+                CgiReqT.EXT5_FRI, CgiReqT.EXT5_SAT, CgiReqT.EXT5_SUN },
+            { CgiReqT.EXT6_MON, CgiReqT.EXT6_TUE, CgiReqT.EXT6_WED, CgiReqT.EXT6_THU,
+                CgiReqT.EXT6_FRI, CgiReqT.EXT6_SAT, CgiReqT.EXT6_SUN },
+            { CgiReqT.EXT7_MON, CgiReqT.EXT7_TUE, CgiReqT.EXT7_WED, CgiReqT.EXT7_THU,
+                CgiReqT.EXT7_FRI, CgiReqT.EXT7_SAT, CgiReqT.EXT7_SUN },
+            { CgiReqT.EXT8_MON, CgiReqT.EXT8_TUE, CgiReqT.EXT8_WED, CgiReqT.EXT8_THU,
+                CgiReqT.EXT8_FRI, CgiReqT.EXT8_SAT, CgiReqT.EXT8_SUN },
+            { CgiReqT.EXT9_MON, CgiReqT.EXT9_TUE, CgiReqT.EXT9_WED, CgiReqT.EXT9_THU,
+                CgiReqT.EXT9_FRI, CgiReqT.EXT9_SAT, CgiReqT.EXT9_SUN },
+        };
+
+        /// <summary>
+        /// Gets the request for an EXT number (starting at 1) and a day of the week.
+        /// </summary>
+        public static CgiReqT GetRequest(int extNumber, DayOfWeek day)
+        {
+            if (extNumber < 1 || extNumber > requests.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("extNumber");
+            }
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            // DayOfWeek starts on Sunday, the columns start on Monday.
+            return requests[extNumber - 1, ((int)day + 6) % 7];
+        }
     }
 }
